Several checks in the ParseData tests prove only one example of each rule. The login test feeds only the first entry of PubliConfig.NeedLoginKeys, and only in an otherwise empty page. The two-key error test tries only a code of -404. The app-reply test checks the part's cid but not its number or name. A later change that skips some login markers, mishandles positive or other negative codes, or names app parts differently would pass unnoticed. The tests should cover every login marker, also inside a page that would otherwise parse, several error codes, and the full single part of an app reply.

Today the login case builds "<html>" plus PubliConfig.NeedLoginKeys[0] plus "</html>". It checks that the title is PubliConfig.NullOrBanVideoMsg and that DownLoadData is empty. In the same test it also checks that the notice contains the danmaku text. So one marker out of a list is all that is exercised. If the parser stopped looking at the second or later entries, nothing would fail. The list is indexed with [0], so it is an array or a list, and I can enumerate it to feed a theory.

There is a second gap in the same test. The page carries nothing but the marker, so it cannot tell whether the marker wins over a page that would otherwise give a title and a part. The Page constant already holds a full h1 title, a description meta and a player iframe with cid=321. Appending a marker to Page is the natural way to show that the notice still wins. The parser probably checks the markers before it reads any field. The test should pin that order down rather than leave it implied.

I want one theory run per marker, fed from the list itself. A hard-coded copy would drift as soon as someone adds a key to PubliConfig. xunit's MemberData can point at a static method that yields object arrays, and a plain foreach over NeedLoginKeys is enough. That avoids a new import for Linq. The marker is concatenated with strings in the existing test, so taking it as a string parameter is safe.

The check that the notice mentions the missing danmaku says nothing about the marker. Running it once per key would only repeat it. I split it into its own Fact so the assertion stays and is run once.

The login theory and the banned-or-missing theory both assert the same pair: title equals NullOrBanVideoMsg and DownLoadData is empty. Soon a third test would copy the pair as well, so I pull it into a small static helper, AssertNotice. The banned theory then calls the helper with exactly the same two checks. Nothing is loosened.

The two-key error test passes {"code":-404,"message":"x"} and expects the title "-404". Only one negative code is ever seen. A parser that, say, kept the minus sign but broke on positive codes, or special-cased -404, would go unnoticed. I turn it into a theory over the code as an int and the message as a string. The reply is built by hand in the same shape as the literal it replaces, so the JSON text for -404 is identical to today's: {"code":-404,"message":"x"}. The expected title is code.ToString(), which for -404 is "-404" as before, and for 62002 is "62002". I keep the original -404/"x" row so the old case is still run unchanged. I also add a -403 row and a positive 62002 row, each with a different plain ASCII message. The messages are not expected anywhere, which also shows that the message does not leak into the title. I do not go through JsonToDictionary.ObjectToJSON here. The Api helper only ever passes strings to it, and I would rather not rest the test on how it writes numbers.

For the app reply, the test currently ends with Assert.Equal(654, Assert.Single(video.DownLoadData).Cid). The web-page test already checks that its single part has P equal to 1 and Name equal to the decoded title. The app path builds its part from the same video, so the same two facts should hold there. Name should be the cleaned "App & title", with the entity decoded and the trailing line break gone. I keep the cid check and add P and Name beside it on the captured part. Both InlineData rows of that theory get the extra checks, since the category does not touch the part.

For an example, take "<html>" plus the second marker plus "</html>" under the present tests: it is never fed at all. Under the theory it is one run, and it must give NullOrBanVideoMsg with no parts. Page plus the first marker must also give the notice, not "Web <Title>" with a part of cid 321. For the error replies, today only {"code":-404,"message":"x"} gives "-404". Now {"code":62002,"message":"hidden"} must give "62002" with no parts as well.

The file comment at the top says text marking a video as needing login gives the notice. That is still true, but I extend it to say that every login marker is tried, including inside an otherwise complete page. That way the comment matches what the tests now demand.

Edge cases: NeedLoginKeys could in principle be empty. The theory would then have no data and xunit reports that, which is a fair signal that the list was emptied by mistake. Test parallelization is already off for the assembly, and none of the new cases change static settings. No names used elsewhere change: the test method names stay, the Api helper and the Page constant keep their form, and the new helper and member source live only in this class.

@@ -1,7 +1,8 @@
 /*
  * Feeds Data.ParseData hand-made text and checks the video it builds: without the third argument
  * it reads a web page, with true the JSON reply that Api builds. Text that marks a video as
- * needing login, banned or missing gives PubliConfig.NullOrBanVideoMsg as title and no parts.
+ * needing login, banned or missing gives PubliConfig.NullOrBanVideoMsg as title and no parts;
+ * every login marker is tried, also inside a page that would otherwise parse.
  * Parallel runs are turned off for the assembly, as these test classes change static settings.
  */
 using System.Collections.Generic;
@@ -43,12 +44,36 @@
         Assert.Equal("Uploader", linked.Up);
     }
 
-    [Fact]
-    public void PageThatNeedsLoginGivesTheNotice()
+    /// <summary>
+    /// A video that cannot be read carries the notice as title and no parts to download.
+    /// </summary>
+    static void AssertNotice(Video video)
     {
-        var video = Data.ParseData("<html>" + PubliConfig.NeedLoginKeys[0] + "</html>", 12);
         Assert.Equal(PubliConfig.NullOrBanVideoMsg, video.Title);
         Assert.Empty(video.DownLoadData);
+    }
+
+    /// <summary>
+    /// One theory row per login marker, taken from the list itself so new markers are covered.
+    /// </summary>
+    public static IEnumerable<object[]> LoginKeys()
+    {
+        foreach (var key in PubliConfig.NeedLoginKeys)
+            yield return new object[] { key };
+    }
+
+    [Theory]
+    [MemberData(nameof(LoginKeys))]
+    public void PageThatNeedsLoginGivesTheNotice(string key)
+    {
+        AssertNotice(Data.ParseData("<html>" + key + "</html>", 12));
+        // The marker wins even on a page that would otherwise give a title and a part.
+        AssertNotice(Data.ParseData(Page + key, 12));
+    }
+
+    [Fact]
+    public void NoticeTellsThatTheVideoHasNoDanmaku()
+    {
         Assert.Contains("解析的视频无弹幕信息", PubliConfig.NullOrBanVideoMsg);
     }
 
@@ -78,7 +103,11 @@
         Assert.Equal("face.jpg", video.UpImage);
         // The typename maps to a category number; a name not in the table gives 9999.
         Assert.Equal(sort, video.Sort);
-        Assert.Equal(654, Assert.Single(video.DownLoadData).Cid);
+        // As for a web page, the one part is numbered 1 and named after the cleaned title.
+        var part = Assert.Single(video.DownLoadData);
+        Assert.Equal(654, part.Cid);
+        Assert.Equal(1, part.P);
+        Assert.Equal("App & title", part.Name);
     }
 
     [Theory]
@@ -86,17 +115,20 @@
     [InlineData("{\"result\":\"the requested video is not found\"}")]
     public void BannedOrMissingVideoGivesTheNotice(string reply)
     {
-        var video = Data.ParseData(reply, 12, true);
-        Assert.Equal(PubliConfig.NullOrBanVideoMsg, video.Title);
-        Assert.Empty(video.DownLoadData);
+        AssertNotice(Data.ParseData(reply, 12, true));
     }
 
-    [Fact]
-    public void TwoKeyErrorReplyGivesItsCode()
+    [Theory]
+    [InlineData(-404, "x")]
+    [InlineData(-403, "no access")]
+    [InlineData(62002, "hidden")]
+    public void TwoKeyErrorReplyGivesItsCode(int code, string message)
     {
-        var video = Data.ParseData("{\"code\":-404,\"message\":\"x\"}", 12, true);
-        // A reply of only code and message gives the code as the title.
-        Assert.Equal("-404", video.Title);
+        var reply = "{\"code\":" + code + ",\"message\":\"" + message + "\"}";
+        var video = Data.ParseData(reply, 12, true);
+        // A reply of only code and message gives the code as the title, whatever its sign, and
+        // the message does not show up in it.
+        Assert.Equal(code.ToString(), video.Title);
         Assert.Empty(video.DownLoadData);
     }
 }
